The container has typed ways to get services back out, but putting them in and taking them out still means passing a Type and an untyped object or a raw creator callback. Those registrations are wordy, and a creator callback has to be written against the framework's delegate signature. I want typed ways to register an instance, to register a factory that builds the service when it is first asked for, and to remove a service. Each should accept the framework's promote option.

The class extends the framework ServiceContainer and adds only retrieval helpers. There is GetService(Type, bool), which can throw ServiceMissingException, and two generic GetService<TService> overloads that cast with `as`. Registration and removal still go through the inherited members. That means AddService(typeof(IFoo), foo), a ServiceCreatorCallback of the form (container, serviceType) => ..., and RemoveService(typeof(IFoo)). The typed half of the API stops at retrieval, so the service type is typed out as a Type literal at registration, and nothing ties it to the instance or factory that is passed.

I want three generic members, each placed beside the retrieval code it mirrors. AddService<TService>(TService serviceInstance, bool promote = false) goes at the top of the class. AddService<TService>(Func<TService> factory, bool promote = false) goes after GetService(Type, bool). RemoveService<TService>(bool promote = false) goes after the last GetService overload. All three forward to the inherited members that take a promote argument, so the framework still decides what promotion means for a parent container. The factory overload wraps the Func in a lambda, (container, serviceType) => factory(), and lets overload resolution pick the ServiceCreatorCallback overload. A lambda cannot convert to object, so the (Type, object, bool) overload is not a candidate. I chose forwarding over keeping a separate typed registry because a second store would split lookups. GetService(Type, bool) reads base.GetService, and that must stay the single source of truth.

Overload safety matters because the inherited names stay public. Take an existing call such as AddService(typeof(IFoo), foo). For the generic instance overload, TService would be inferred as Type, and foo is not a bool, so that overload cannot apply. The generic overloads take at most two arguments, so AddService(typeof(IFoo), foo, true) also still binds to the inherited member. RemoveService<TService> has no parameter from which TService could be inferred, so RemoveService(typeof(IFoo)) and RemoveService(typeof(IFoo), true) are unaffected. Inside the new members, the three-argument calls likewise resolve only to the inherited overloads, so nothing recurses.

A worked case: today, registering a Foo as IFoo takes AddService(typeof(IFoo), foo). Afterwards, AddService<IFoo>(foo) registers the same thing, and GetService<IFoo>() returns foo in both cases. With a factory, AddService<IFoo>(() => new Foo()) replaces AddService(typeof(IFoo), (c, t) => new Foo()). The framework invokes the callback on demand when typeof(IFoo) is requested. The Func is typed, so a factory cannot return an object of the wrong type the way an untyped callback can.

There is one edge case to note in the docs. If the caller omits the type argument, AddService(foo) with foo declared as Foo infers TService as Foo and registers under the concrete type, not the interface. That is ordinary C# inference and consistent with the signature, but the summaries should say clearly that the registration key is TService. A null instance or factory is rejected with Guard.ArgumentNotNull, the same guard GetService(Type, bool) already uses. That way the failure names the parameter instead of surfacing later as a null reference inside the framework callback. Existing comments stay true: GetService<TService>() still never throws and still yields null for a service that cannot be cast.

Tests should cover several things. AddService<IFoo>(foo) followed by GetService<IFoo>(true) returns the same instance. A factory runs only when the service is first requested, not at registration. RemoveService<IFoo>() makes GetService<IFoo>(true) throw ServiceMissingException. Passing null as the instance or the factory throws through the guard. A further case should check that promote set to true on a child container makes the service visible from the parent.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ServiceContainer : System.ComponentModel.Design.ServiceContainer
     {
+        /// <summary>
+        /// Adds the service instance to the container under the type <c>TService</c>.
+        /// </summary>
+        /// <typeparam name="TService">the service type the instance is registered under</typeparam>
+        /// <param name="serviceInstance">the service instance</param>
+        /// <param name="promote">if <c>true</c> the service is promoted to any parent service container.</param>
+        public void AddService<TService>(TService serviceInstance, bool promote = false) where TService : class
+        {
+            Guard.ArgumentNotNull(serviceInstance, nameof(serviceInstance));
+
+            AddService(typeof(TService), serviceInstance, promote);
+        }
+
         /// <summary>
         /// Gets the service from the container as cast as <c>T:TService</c>.
         /// </summary>
@@ -25,6 +38,19 @@
                 throw new ServiceMissingException(serviceType.FullName);
 
             return service;
+        }
+
+        /// <summary>
+        /// Adds a factory to the container that creates the service of type <c>TService</c> when it is requested.
+        /// </summary>
+        /// <typeparam name="TService">the service type the factory is registered under</typeparam>
+        /// <param name="factory">the factory creating the service instance</param>
+        /// <param name="promote">if <c>true</c> the service is promoted to any parent service container.</param>
+        public void AddService<TService>(Func<TService> factory, bool promote = false) where TService : class
+        {
+            Guard.ArgumentNotNull(factory, nameof(factory));
+
+            AddService(typeof(TService), (container, serviceType) => factory(), promote);
         }
 
         /// <summary>
@@ -51,5 +77,15 @@
             // throwOnMissing is true.
             return GetService(typeof(TService), throwOnMissing) as TService;
         }
+
+        /// <summary>
+        /// Removes the service registered under the type <c>TService</c> from the container.
+        /// </summary>
+        /// <typeparam name="TService">the service type</typeparam>
+        /// <param name="promote">if <c>true</c> the service is also removed from any parent service container.</param>
+        public void RemoveService<TService>(bool promote = false) where TService : class
+        {
+            RemoveService(typeof(TService), promote);
+        }
     }
 }
